In the archiving folders page, a user can add a rule or a "do not archive" entry for a sorting folder that already has a rule. They get no clear explanation, and they may be asked for an archive folder for nothing. The user should be told the folder already has a rule, and the mapping should stay unchanged.

Both `btnAddRule_Click` and `btnNoArchive_Click` take the sorting folder from `SelectStoreFolder(cbMapSortStore)` and pass it straight to `m_mapping.Add`. Neither checks whether `m_mapping.Map` already holds that folder as a key. `Map` enumerates as `KeyValuePair<string, string>` and `ShowMapping` lists one row per key, so a sorting folder can have only one rule. A second `Add` for the same key probably throws (if `Map` is a dictionary) or silently replaces the old target. A throw inside a click handler ends up in the unhandled exception dialog. Replacing the target without asking would turn an archive rule into "do not archive", or the reverse, without the user seeing it. For the add-rule button it is also wasteful: the user first has to pick an archive folder for a rule that cannot be stored.

I want the check at the moment the sorting folder is picked, not after the archive folder. So both handlers use one helper. It runs the sorting-folder dialog, then compares the picked path with the existing keys. If the folder already has a rule, it shows a warning through `MessageBox` (the file already uses `System.Windows.Forms`) and returns null. The handlers already treat null as "nothing picked", so their flow does not change. Wrapping `m_mapping.Add` in a try/catch would be the other option. I don't take it because it depends on how `Add` behaves, which I'd only be guessing, and it would still show the second dialog first.

I compare with `StringComparison.OrdinalIgnoreCase`, because folder names within one Outlook parent are probably case-insensitive, so "Inbox\projects" and "Inbox\Projects" are the same folder. The text is a plain formatted string naming the folder. The dialog title is the form's `Text`. Cancelling the dialog still returns null with no message. Removing rules is unaffected.

Example: the map holds "Inbox\Projects" → "Archive\Projects" and the user clicks add rule and picks "Inbox\Projects". Today the archive-folder dialog opens next, and `m_mapping.Add` then either fails or overwrites. With the change, a warning names "Inbox\Projects", no second dialog opens, and the list is unchanged. Picking "Inbox\Other" still opens the archive dialog and adds the rule as before. A test should cover both buttons with a duplicate key, and a case-only difference.

@@ -110,7 +110,7 @@
 
         private void btnAddRule_Click(object sender, EventArgs e)
         {
-            string sortPath = SelectStoreFolder(cbMapSortStore);
+            string sortPath = SelectUnmappedSortFolder();
 
             if (sortPath != null)
             {
@@ -126,13 +126,35 @@
 
         private void btnNoArchive_Click(object sender, EventArgs e)
         {
-            string sortPath = SelectStoreFolder(cbMapSortStore);
+            string sortPath = SelectUnmappedSortFolder();
 
             if (sortPath != null)
             {
                 m_mapping.Add(sortPath, DoNotArchiveFolder);
                 ShowMapping();
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder of the sorting store. Tells the user and returns null
+        /// when the picked folder already has a rule, as a sorting folder maps only once.
+        /// </summary>
+        private string SelectUnmappedSortFolder()
+        {
+            string sortPath = SelectStoreFolder(cbMapSortStore);
+
+            if (sortPath == null)
+                return null;
+
+            foreach (KeyValuePair<string, string> rule in m_mapping.Map)
+            {
+                if (string.Equals(rule.Key, sortPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(this, string.Format("The folder \"{0}\" already has an archiving rule. Remove that rule first to change it.", sortPath), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return null;
+                }
+            }
+            return sortPath;
         }
 
         private void btnRemoveRule_Click(object sender, EventArgs e)
